The session log and recording code in the terminal controller does the same preparation work twice. Setup and the log handler each carry their own nested version of making sure the folder for a file exists. The log handler also creates an empty file and closes it just before opening that file for appending, and it checks an enabled flag that only repeats what the stored log path already says. Please simplify this so the folder handling lives in one place and the redundant state and steps are gone. What ends up on disk, and when logging is skipped, should stay as it is.

Two places here need the same thing, a folder that exists before a file is written into it. In Setup, the recording branch takes the directory name of the recording path, tests it for being empty, tests whether the folder exists and creates it if not, three levels deep inside a try. The log handler does the same with the log path, only as early returns, and adds a second existence test after creating. The rule is one rule, but anyone changing it has to find and match both versions, and their different shapes hide that they agree.

The log handler also does more than it needs. When the log file is missing, it calls File.Create, closes the stream at once, tests again that the file exists, and then falls through to File.AppendText on the same path. File.AppendText already creates a missing file and opens an existing one at its end, so the whole block in between prepares something the next statement does by itself.

The third piece is _logEnabled. Setup sets it to true on the line right before it stores _logFileName, in the same branch for EnableSessionLogging. The handler then tests the flag and, straight after, tests whether the name is null or empty. Since the two are assigned side by side, a filled-in name implies a raised flag, and a raised flag with an empty name still ends in a return. The name alone decides the outcome. I drop the field, and if anything else did read it, the compiler would say so at once.

For the folder I add a private static helper, EnsureParentDirectory, which takes a file path and returns whether its folder is there afterwards. An empty directory name gives false; otherwise it creates the folder when missing and returns the result of a final Directory.Exists. I could call Directory.CreateDirectory without a test, since it does nothing for a folder that exists, but keeping both tests means the handler still returns quietly in the odd case where the folder is gone again right after creation. A bool result suits both callers: the handler needs the answer, while Setup ignores it, just as it takes no notice today of a path without a folder.

Errors need care. The helper catches nothing, because the two callers treat a failure differently. In Setup the call stays inside the existing try, so an exception from creating the recording folder still lands in the same catch. In the log handler an exception from creating the folder leaves the method today, and it still does. Putting a catch into the helper would look tidy but would change the handler, so I leave that out.

Take a log path of /tmp/logs/a.log where /tmp/logs does not exist. At present the handler creates the folder, creates an empty a.log, closes it, checks it, then opens it again for appending. With the new lines the helper creates the folder and returns true, and File.AppendText creates a.log as it opens it. The file starts empty and receives the same text either way. Now take a bare a.log: Path.GetDirectoryName gives an empty string, so the handler returns without writing today, and it still does because the helper returns false.

There is one narrow difference in timing. If something removed the file between File.Create and the second File.Exists, the handler would give up on that entry; without that step the entry is simply written. I see no reason to preserve the old outcome. The summary on the handler speaks of returning silently at each failing step, which no longer describes it well, so I reword it to say that it returns when there is no path or no folder. All of this is private, and the connector that constructs the controller from a connection result is untouched.

Tests should pin the outcomes rather than the helper. With logging enabled and a missing folder, the first message should produce the folder and a file holding one entry, and a second message should append to it. With logging disabled on a fresh controller no file should appear, and a path without a folder should write nothing. For recording, Setup should leave the target folder in place but create no recording file there itself.

@@ -34,8 +34,6 @@
         /// </summary>
         bool _disposed;
 
-        bool _logEnabled;
-
         /// <summary>
         /// True from Connect until a Connected or Disconnected handler finishes its UI-thread
         /// block.
@@ -137,7 +135,6 @@
             SessionLogsManager.DeleteLogFile(connection);
             if (OptionManager.Options.EnableSessionLogging)
             {
-                _logEnabled = true;
                 _logFileName = SessionLogsManager.GetLogFilePath(connection);
             }
 
@@ -149,14 +146,7 @@
                 string path = SessionLogsManager.GetRecordingFilePath(connection);
                 try
                 {
-                    string directoryPath = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(directoryPath))
-                    {
-                        if (!Directory.Exists(directoryPath))
-                        {
-                            Directory.CreateDirectory(directoryPath);
-                        }
-                    }
+                    EnsureParentDirectory(path);
                 }
                 catch (Exception ex)
                 {
@@ -217,41 +207,35 @@
         }
 
         /// <summary>
+        /// Creates the directory of the given file when it is missing. Returns false when the path
+        /// has no directory part or the directory is still absent; exceptions reach the caller.
+        /// </summary>
+        private static bool EnsureParentDirectory(string filePath)
+        {
+            string directoryPath = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directoryPath))
+                return false;
+
+            if (!Directory.Exists(directoryPath))
+                Directory.CreateDirectory(directoryPath);
+
+            return Directory.Exists(directoryPath);
+        }
+
+        /// <summary>
         /// Appends each terminal log message to the session log file, creating the directory and
-        /// the file on demand and returning silently at each step that fails.
+        /// the file on demand; returns silently when there is no log path or no directory for it.
         /// </summary>
         private void _puttyTerminal_Log(object sender, LogType type, string message)
         {
             if (Connection == null || Connection.Terminal == null)
                 return;
 
-            if (!_logEnabled)
-                return;
-
             if (string.IsNullOrEmpty(_logFileName))
                 return;
 
-            string directoryPath = Path.GetDirectoryName(_logFileName);
-            if (string.IsNullOrEmpty(directoryPath))
-                return;
-
-            if (!Directory.Exists(directoryPath))
-            {
-                DirectoryInfo info = Directory.CreateDirectory(directoryPath);
-                if (!Directory.Exists(directoryPath))
-                    return;
-            }
-
-            if (!File.Exists(_logFileName))
-            {
-                using (FileStream fs = File.Create(_logFileName))
-                {
-                    fs.Close();
-                }
-
-                if (!File.Exists(_logFileName))
-                    return;
-            }
+            if (!EnsureParentDirectory(_logFileName))
+                return;
 
             using (StreamWriter sw = File.AppendText(_logFileName))
             {
